A TemplatedControl whose template comes from a selector shows nothing while its Item is null, so a page cannot put a hint or placeholder there. Let users optionally give a separate template for the no-item case. Controls that do not set one must behave as today.

UpdateContent picks the template in one expression. When ItemTemplate is a DataTemplateSelector and Item is null, the result is null, so template?.CreateContent() yields no View and there is nothing to show. When ItemTemplate is a plain template, it is used even for a null Item, so an item layout is made with no item behind it. Neither case lets the user say what should stand in the gap. The need is real for the callers I know of: the payment method tile and the ingredient expander bind Item to a property and use a selector, so they probably stay blank until that property has a value.

I add an EmptyTemplate bindable property, declared like ItemTemplateProperty and with the same UpdateContent callback, so setting it late also takes effect. The alternative the code suggests is to pass null to the selector and let it choose. I reject that: SelectTemplate is only called with a real item today, and existing selectors probably rely on it. Replacing the control from outside with a visibility switch would make every page repeat the same null check.

The choice of source comes first: a null Item takes EmptyTemplate ?? ItemTemplate, anything else takes ItemTemplate. Take a selector as ItemTemplate, a plain label template as EmptyTemplate and a null Item: the present lines give a null template, the new ones give the label template. With an Item of "card" both give selector.SelectTemplate("card", this). With EmptyTemplate unset, a null Item falls back to ItemTemplate and gives what it gives now, for selectors and plain templates alike.

One edge remains: a selector given as EmptyTemplate has no item to select on, so it yields null and nothing is shown; the property comment says to use a plain template. Setting EmptyTemplate while an Item is present runs UpdateContent too, which probably remakes the same view, as a changed ItemTemplate does. Tests should pin down the null Item with and without EmptyTemplate, the move from null to an item and back, and a lazy control, which should still make no view before it is asked to load.

@@ -18,6 +18,10 @@
         BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(TemplatedControl),
             propertyChanged: (bindable, _, _) => ((TemplatedControl)bindable).UpdateContent());
 
+    public static readonly BindableProperty EmptyTemplateProperty =
+        BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(TemplatedControl),
+            propertyChanged: (bindable, _, _) => ((TemplatedControl)bindable).UpdateContent());
+
     private bool _isLoadRequested;
 
     /// <summary>
@@ -33,6 +37,16 @@
     {
         get => GetValue(ItemProperty);
         set => SetValue(ItemProperty, value);
+    }
+
+    /// <summary>
+    /// Used in place of ItemTemplate while Item is null. A plain template, as a selector has no
+    /// item to select on; when not set, ItemTemplate alone decides.
+    /// </summary>
+    public DataTemplate? EmptyTemplate
+    {
+        get => (DataTemplate?)GetValue(EmptyTemplateProperty);
+        set => SetValue(EmptyTemplateProperty, value);
     }
 
     public DataTemplate? ItemTemplate
@@ -63,9 +77,10 @@
             return;
         }
 
-        var template = ItemTemplate is DataTemplateSelector selector
+        var sourceTemplate = Item is null ? EmptyTemplate ?? ItemTemplate : ItemTemplate;
+        var template = sourceTemplate is DataTemplateSelector selector
             ? Item is null ? null : selector.SelectTemplate(Item, this)
-            : ItemTemplate;
+            : sourceTemplate;
 
         if (template?.CreateContent() is not View view)
         {
